When a slot holds several spices that match the prefab, the Find Spice By Prefab (Slot) action always puts the first one in its single target. A graph that needs the last match, or one at a given position, has to take the list output and index it itself. Let the designer choose on the action which match the target receives: first, last, or a zero-based position. Existing graphs must keep getting the first. A position with no match should leave the target untouched. The action's description should show any non-default choice. The list output stays as it is.

The action gathers all matching spices in order and then fills two outputs: a list that receives all of them, and a single target. The target's value is built from foundSpices[0], a fixed index. So with several matches on a slot, the order in which the slot holds them decides what the graph gets, and the person building the graph has no say in it. The comment above that assignment already notes that the map-wide task keeps the last match instead, so the two tasks disagree and neither preference can be stated here.

The list output offers a way round, but it is clumsy: the graph needs an extra list variable and a further step to index it, only to obtain one spice the action already had in hand. The need is small and belongs to this action, since it alone decides which match is handed to the target. What is missing is a setting, not more searching.

I want three choices: first, last, and a given position. First has to be the default, because graphs saved before the setting exists probably carry no value for it and will then keep the field's initial value. I also make it the first member of the enum, so its numeric value is zero and even a zeroed field means today's behaviour. Switching the default to last, to agree with the map-wide task, would be tidy but would silently change what existing graphs receive.

A single integer with negative numbers counting from the end would cover the same ground with one field. I prefer a named choice, because a -1 in a graph explains nothing to the next reader, while Last does. The position itself is a BBParameter<int>, in keeping with the other parameters, so it can be typed in or come from a blackboard variable. It is zero-based, matching the way the list output would be indexed, and it only matters when the choice is the positional one.

Suppose three spices match. Under the present lines the target gets index 0, whatever the graph wants. Under the new lines, First still gives 0, Last gives 3 - 1, which is 2, and a position of 1 gives the middle one. With a single match, First and Last both give 0, so the choice between those two makes no difference there. A position of 3 with three matches is one past the end, and a position of -1 is before the start; neither names a match.

For those last two cases I leave the target as it was. Clamping to the nearest match would hand the graph a spice it did not ask for, and indexing directly would throw in the middle of a graph. Not writing does mean an earlier value can survive in the target, so a graph that reads it afterwards has to allow for that. The range check sits at the end of the helper and applies to all three choices, so a count of zero also yields -1 rather than an index into an empty list. The helper takes the count rather than the list and returns an index, which keeps the assignment itself the same shape as now.

The description has to follow, or two actions with different choices would look identical in the graph. For the default I keep the text exactly as it is, so existing graphs read the same. For the other two I append a short suffix, and the positional one prints the parameter itself, in the same way the prefab parameter is already printed. The header comment and the comment at the assignment both state that the target takes the first match, which becomes true only by default, so both need rewording.

The existing parameters carry HideInInspector. I leave that attribute off the two new fields, because the option is useless if nobody can set it, and the default task inspector should then draw them. If a custom inspector elsewhere draws this task's parameters, it still has to be checked that the new fields appear there sensibly. The nested enum also keeps its name from clashing with any other type in the project.

A test should set up a slot with three matching spices and pin the target for each choice: the first by default, the third for Last, the second for position 1. It should then give the target a known value and confirm that positions 3 and -1 leave it alone while the action still ends. Finally it should check that the list output is the same under every choice, and that the default description text has not moved.

@@ -1,7 +1,7 @@
 /*
  * Finds the spices on the agent slot whose Id matches a prefab's Id. GetSpices collects every
  * match in order. Then the list output receives all of them and the single target receives the
- * first, and the action ends synchronously.
+ * one chosen by m_targetMatch, by default the first, and the action ends synchronously.
  */
 using NodeCanvas.Framework;
 using ParadoxNotion.Design;
@@ -16,9 +16,31 @@
     [SerializeField, HideInInspector] public BBParameter<List<SpiceLink>> m_targetList = new BBParameter<List<SpiceLink>>();
     [SerializeField, HideInInspector] public BBParameter<SpiceLink> m_spicePrefab = new BBParameter<SpiceLink>();
 
+    public enum TargetMatch
+    {
+        First,
+        Last,
+        AtIndex
+    }
+
+    // Which of the matches the single target receives. The list output always receives all of them.
+    public TargetMatch m_targetMatch = TargetMatch.First;
+    // Zero-based position among the matches, only used with TargetMatch.AtIndex.
+    public BBParameter<int> m_targetMatchIndex = new BBParameter<int>();
+
     protected override string info
     {
-        get { return string.Format("Find {0} spice by prefab on {1}", m_spicePrefab, agentInfo); }
+        get
+        {
+            string text = string.Format("Find {0} spice by prefab on {1}", m_spicePrefab, agentInfo);
+
+            switch (m_targetMatch)
+            {
+                case TargetMatch.Last: return text + " (target: last match)";
+                case TargetMatch.AtIndex: return string.Format("{0} (target: match at {1})", text, m_targetMatchIndex);
+                default: return text;
+            }
+        }
     }
 
     protected override void OnExecute()
@@ -43,14 +65,36 @@
 
                 if(m_target != null)
                 {
-                    // This takes the first match in slot order, unlike the map-wide task, which
-                    // keeps the last.
-                    m_target.value = new SpiceLink(foundSpices[0]);
+                    // By default this takes the first match in slot order, unlike the map-wide
+                    // task, which keeps the last. With no match at the index, nothing is written.
+                    int targetIndex = GetTargetIndex(foundSpices.Count);
+                    if (targetIndex >= 0)
+                    {
+                        m_target.value = new SpiceLink(foundSpices[targetIndex]);
+                    }
                 }
             }
         }
 
         EndAction();
+    }
+
+    // Returns the position of the match meant for the single target, or -1 if there is none.
+    private int GetTargetIndex(int a_matchCount)
+    {
+        int index = 0;
+
+        switch (m_targetMatch)
+        {
+            case TargetMatch.Last:
+                index = a_matchCount - 1;
+                break;
+            case TargetMatch.AtIndex:
+                index = m_targetMatchIndex.value;
+                break;
+        }
+
+        return index >= 0 && index < a_matchCount ? index : -1;
     }
 
     private List<Spice> GetSpices(MapLayoutSlot a_slot)
